The HUD keeps a health fraction for the player but only ever prints it as a percentage. The field is even called a bar value, yet nothing draws a bar. When the player takes a hit, the number just jumps, which is easy to miss in action.

We want a proper health bar driven by that value. It should slide smoothly to the new level and shade from a healthy colour to a warning colour. It should pulse when health is low and briefly show how much was just lost. A fresh try should show a full bar at once. Bars set up as plain images should still work.

Today `SetHealthBarValue` stores the fraction in `healthBarValue` and, when `healthText` is assigned, writes `Mathf.RoundToInt(value * 100f) + "%"` into it. That is the whole health display. The comment on the field says "Health as a fraction of the player's max health" and only names the text as a consumer. So a designer who drops a bar image into the HUD has nothing to wire it to. The percentage also changes in a single frame, so a hit from 100% to 46% is a digit swap in a corner of the screen. That gives weak feedback in a game where the player is busy steering and rotating a weapon.

The natural home for this is the controller that already owns `healthBarValue`. It already has an `Update` that runs every frame for the rotate buttons, and `LevelReset` already knows when health returns to full. I want three things from the bar. It should ease toward the target rather than jump. Its colour should reflect how healthy the player is. There should be a lagging trail behind it that shows the chunk just lost. A low-health pulse rounds out the warning.

For the fill I use an optional public `Image healthBarFill` and drive its `fillAmount`. I do not scale a RectTransform. Filled images are the standard way to do bars in `UnityEngine.UI`, which the file already imports, and they keep the artist's sprite intact. Because a designer may drop in an image still set to Simple, I prepare both bar images in `Start`. If an image is not `Image.Type.Filled`, I switch it to Filled with a horizontal fill from the left. I set the method and origin explicitly because Unity's default fill method is radial, which would look wrong for a bar. Images already set to Filled are left alone, so a vertical or radial bar chosen in the editor stays as designed.

The value the bar shows is kept separately in a private `displayedHealthValue`. Each frame it moves toward `Mathf.Clamp01(healthBarValue)` with `Mathf.MoveTowards` at `healthBarSpeed` fractions per second. MoveTowards gives a constant, predictable speed and never overshoots. A Lerp-by-delta would have a long tail that never quite settles.

I clamp only for the bar. `healthBarValue` and the text keep exactly what they get today. A value above 1 would still print above 100%. The text also still updates at once, so the number stays exact while the bar animates.

I use `Time.unscaledDeltaTime` and `Time.unscaledTime`. The fade callbacks in this class already go through `RunActionNonDeltaTime`, so UI timing here is deliberately independent of time scale. A bar that froze mid-slide when the game pauses or slows down would look broken.

Colour is `Color.Lerp(healthLowColor, healthFullColor, displayedHealthValue)`, with green and red defaults that can be overridden in the inspector. At or below `lowHealthThreshold`, and above zero, I multiply the alpha by a value that ping-pongs between `lowHealthMinAlpha` and 1 at `lowHealthPulseSpeed`. I touch the image colour's alpha rather than the CanvasRenderer's. `FadeAlpha` hands `UIFader` the canvas and `fadeExceptions`, which are CanvasRenderers, so I avoid fighting whatever alpha the fader sets there. Image colour alpha multiplies with it instead of overwriting it. At exactly zero the bar is empty, so pulsing there would be pointless.

The trail is a second optional `Image healthBarTrail`, meant to sit behind the fill. It tracks a private `trailHealthValue`. When `SetHealthBarValue` receives a clamped value below what the bar currently shows, it starts a wait of `healthTrailDelay` seconds. During the wait the trail holds still. Afterwards it moves toward the displayed value at the slower `healthTrailSpeed`. After every step I force the trail to be at least the displayed value. Healing therefore never leaves the trail hidden below the fill, and the trail rises with the fill. I compare against the displayed value rather than the stored one. If two hits land while the bar is still sliding, the second one correctly restarts the wait.

Here is a worked example, assuming the bar shows full and the text shows 100%. `SetHealthBarValue(0.456f)` behaves as before for the text: it shows "46%" immediately. Under the present code that is all that happens. With the new behaviour, the wait starts at 0.4 s because 0.456 is below 1. At 60 frames per second with the default speed of 1.5, the fill drops by 0.025 per frame: 0.975, then 0.95, and so on. It reaches 0.456 after about 0.36 s. At that point its colour is Lerp(red, green, 0.456), which is (0.544, 0.456, 0, 1), and there is no pulse because 0.456 is above 0.25. The trail stays at 1 until the 0.4 s wait ends. It then closes the 0.544 gap at 0.5 per second, taking about 1.09 s.

For a second example, `SetHealthBarValue(0.2f)` from 0.456 prints "20%". The bar slides down, and once it is at or below 0.25 its alpha swings between 0.4 and 1.

`LevelReset` currently calls `SetHealthBarValue(1f)` and hides the weapon group. If I left it at that, the bar would visibly fill up from the last try's value at the start of the new one, which reads like healing. So after setting the value, `LevelReset` snaps the bar. The snap sets the displayed and trail values to the clamped target, clears the wait and applies the images right away. `Start` also snaps after preparing the images. That way the first frame shows whatever value was set before it, not the field's default of 1 easing down.

The per-frame work goes at the top of `Update`, before the rotate-button logic. The comment above `Update` currently describes only the rotate buttons, so I reword it to mention the bar as well. The rotate direction logic, the run zone loop and `ResetWeaponRotationButtonStates` are untouched. The file header gets a sentence about the bar, and the field comment on `healthBarValue` gains a mention of the fill.

Everything visible through the public surface stays compatible. `SetHealthBarValue(float)` keeps its single-float signature. That matters if it is hooked up through inspector events, which only bind methods with at most one argument. The text format is the same, and `healthBarValue` is stored exactly as passed. Other code probably holds the controller only through `CanvasManager.inGameCanvasController` and reads fields like `coinsRandomGroup`, neither of which changes. The new public fields are optional. When both images are unassigned, `ApplyHealthBar` does nothing beyond updating private floats, so existing scenes keep behaving as they do now.

A test should pin down several things. A drop leaves `healthText` exact immediately while `fillAmount` moves by `healthBarSpeed * deltaTime` per step and stops exactly at the clamped target. The trail holds for `healthTrailDelay` and never ends below the fill. `LevelReset` leaves both fill amounts at 1 in the same frame. Values outside 0 to 1 clamp on the bar but not in the text. An image set to Simple comes out Filled and horizontal, while a radial Filled image keeps its method.

@@ -3,7 +3,9 @@
  * and fades. Start fills lives from GameControllerBase and money from GameData. Each frame, Update
  * turns the hold state of the two rotate buttons into a signed direction. That direction goes to
  * the player's weapon system and, while non-zero, to every run zone. Fades go through UIFader, and
- * an optional callback is scheduled on CoroutineManager for the same duration.
+ * an optional callback is scheduled on CoroutineManager for the same duration. When a health bar
+ * image is assigned, it eases toward healthBarValue each frame, shades from the full to the low
+ * colour and pulses at low health, while an optional trail image lags behind to show recent damage.
  */
 using System;
 using UnityEngine;
@@ -15,9 +17,28 @@
     public Text lifesText;
     public Text enemiesText;
     public Text moneyText;
-    // Health as a fraction of the player's max health; healthText shows it when set.
+    // Health as a fraction of the player's max health; healthText shows it when set, and
+    // healthBarFill eases toward it each frame.
     public float healthBarValue = 1f;
     public Text healthText;
+    // Optional bar image; a Simple image is turned into a left-to-right fill at Start.
+    public Image healthBarFill;
+    // Optional image behind the fill that holds the old value briefly after damage, then catches up.
+    public Image healthBarTrail;
+    // Fractions of the full bar travelled per second.
+    public float healthBarSpeed = 1.5f;
+    public float healthTrailSpeed = 0.5f;
+    // Seconds the trail waits after a drop before it starts to follow the fill.
+    public float healthTrailDelay = 0.4f;
+    public Color healthFullColor = Color.green;
+    public Color healthLowColor = Color.red;
+    // At or below this fraction the fill pulses between lowHealthMinAlpha and full alpha.
+    public float lowHealthThreshold = 0.25f;
+    public float lowHealthPulseSpeed = 3f;
+    public float lowHealthMinAlpha = 0.4f;
+    private float displayedHealthValue = 1f;
+    private float trailHealthValue = 1f;
+    private float trailWaitTime;
     public GameObject weaponActivationButton;
     public GameObject weaponGroup;
     public CustomButton rotateLeftButton;
@@ -38,8 +59,10 @@
 
     public void LevelReset()
     {
-        // A new try starts at full health with the weapon group hidden.
+        // A new try starts at full health with the weapon group hidden; the bar jumps to full
+        // instead of easing up from the last try's value.
         SetHealthBarValue(1f);
+        SnapHealthBar();
         ShowPlayerWeaponGroup(false);
     }
 
@@ -57,11 +80,29 @@
     {
         SetLifesCount(GameControllerBase.instance.playerLifesCount, GameControllerBase.instance.maxPlayerLifesCount);
         UpdateMoneyText();
-    }
-
-    // While held, the rotate buttons aim the player's weapon and turn the jump arrow of a run zone.
+        PrepareHealthBarImage(healthBarFill);
+        PrepareHealthBarImage(healthBarTrail);
+        SnapHealthBar();
+    }
+
+    private static void PrepareHealthBarImage(Image image)
+    {
+        if (image && image.type != Image.Type.Filled)
+        {
+            // A bar set up as a simple image becomes a left-to-right fill; a Filled image keeps the
+            // method and origin chosen in the editor.
+            image.type = Image.Type.Filled;
+            image.fillMethod = Image.FillMethod.Horizontal;
+            image.fillOrigin = (int)Image.OriginHorizontal.Left;
+        }
+    }
+
+    // Each frame the health bar moves toward its value, and while held, the rotate buttons aim the
+    // player's weapon and turn the jump arrow of a run zone.
     private void Update()
     {
+        UpdateHealthBar(Time.unscaledDeltaTime);
+
         // Right held alone gives 1, left held alone gives −1, and both or neither give 0, so
         // opposite buttons cancel.
         int direction = (rotateRightButton.customButtonPressureState == CustomButton.CustomButtonPressureState.pressed ? 1 : 0)
@@ -134,6 +175,11 @@
 
     public void SetHealthBarValue(float value)
     {
+        if (Mathf.Clamp01(value) < displayedHealthValue)
+        {
+            // A drop holds the trail where it is for healthTrailDelay before it follows.
+            trailWaitTime = healthTrailDelay;
+        }
         healthBarValue = value;
         if (healthText)
         {
@@ -142,4 +188,49 @@
             healthText.text = Mathf.RoundToInt(value * 100f) + "%";
         }
     }
+
+    private void UpdateHealthBar(float deltaTime)
+    {
+        // The bar clamps to 0..1; healthBarValue and the text keep the value as given.
+        float target = Mathf.Clamp01(healthBarValue);
+        displayedHealthValue = Mathf.MoveTowards(displayedHealthValue, target, healthBarSpeed * deltaTime);
+        if (trailWaitTime > 0f)
+        {
+            trailWaitTime -= deltaTime;
+        }
+        else
+        {
+            trailHealthValue = Mathf.MoveTowards(trailHealthValue, displayedHealthValue, healthTrailSpeed * deltaTime);
+        }
+        // The trail never sits below the fill, so healing shows no trail.
+        trailHealthValue = Mathf.Max(trailHealthValue, displayedHealthValue);
+        ApplyHealthBar();
+    }
+
+    private void SnapHealthBar()
+    {
+        displayedHealthValue = Mathf.Clamp01(healthBarValue);
+        trailHealthValue = displayedHealthValue;
+        trailWaitTime = 0f;
+        ApplyHealthBar();
+    }
+
+    private void ApplyHealthBar()
+    {
+        if (healthBarTrail)
+        {
+            healthBarTrail.fillAmount = trailHealthValue;
+        }
+        if (healthBarFill)
+        {
+            healthBarFill.fillAmount = displayedHealthValue;
+            Color color = Color.Lerp(healthLowColor, healthFullColor, displayedHealthValue);
+            if (displayedHealthValue <= lowHealthThreshold && displayedHealthValue > 0f)
+            {
+                // Image alpha multiplies with the fader's alpha, so fades still apply on top.
+                color.a *= Mathf.Lerp(lowHealthMinAlpha, 1f, Mathf.PingPong(Time.unscaledTime * lowHealthPulseSpeed, 1f));
+            }
+            healthBarFill.color = color;
+        }
+    }
 }
